A stickered tow request keeps showing "Stickered" as its display status long after its sticker time has run out. Only the separate elapsed-time text notices and reads "Expired". Dispatchers scanning statuses cannot tell which stickered vehicles are now ready to tow, and nothing says how many hours a sticker has left. Expired stickers should get their own status label, and callers should be able to ask directly whether a sticker has expired and how many whole hours remain. All of these must agree with the existing "Expired" text.

Today the DTO knows about sticker timing in only one place, `StickerElapsedString`. That property returns an empty string when either `TimeStickered` or `StickerHours` is null. Otherwise it truncates the elapsed time since `TimeStickered` to whole hours, returns "Expired" when those hours reach `StickerHours`, and returns "(elapsed/total)" when they do not. `DisplayStatus` ignores all of this. Once `HasBeenStickered` is true, it returns "Not Assigned" for `RequestStatus` 3 and "Stickered" for every other status, however old the sticker is.

So a request stickered 25 hours ago with `StickerHours` 24 and `RequestStatus` 1 shows "Stickered" as its status and "Expired" as its timing text. Any screen that shows or filters on the status alone treats that car as still waiting, even though its sticker time is up. A request stickered 5h50m ago against 24 shows "Stickered" and "(5/24)", which is right. The gap is only the expired case, and that is the case dispatch most needs to see.

I want expiry to be a concept the DTO states directly rather than something buried in a display string. That means a boolean `IsStickerExpired`, a `StickerHoursRemaining` count, and an extra branch in `DisplayStatus` that returns "Sticker Expired". All three must agree exactly with the point where `StickerElapsedString` already flips to "Expired". Otherwise the status column and the timing column would disagree for up to an hour.

To make that agreement structural, I am pulling the elapsed-hours calculation into one private method, `GetStickerElapsedHours`. It returns null when `TimeStickered` or `StickerHours` is null. Otherwise it returns `(int)(DateTime.Now - TimeStickered.Value).TotalHours`, the same expression the elapsed string uses today. `StickerElapsedString` becomes: null gives an empty string, elapsed at or above `StickerHours` gives "Expired", and anything else gives the same "(elapsed/total)" format. Its output is unchanged for every input. `IsStickerExpired` is the lifted comparison `GetStickerElapsedHours() >= StickerHours`, which is false whenever either side is null. That is exactly the "Expired" condition. `StickerHoursRemaining` is `StickerHours` minus the elapsed hours, floored at zero, and null when the timing is unknown. I use a method rather than a private property so the DTO surface stays the same for anything that maps or serialises properties.

An obvious alternative is an expiry timestamp, `TimeStickered.AddHours(StickerHours)`, compared against now. I am not taking it. `AddHours` throws when the result passes `DateTime.MaxValue`, which an absurd `StickerHours` could trigger, whereas the current code never throws. Also, a timestamp comparison on the whole-hour boundary is easy to get subtly different from the truncated-hours rule around a future `TimeStickered` or a `StickerHours` of zero. Reusing the truncated-hours rule avoids both problems.

In `DisplayStatus` the order of checks stays the same: future request, then needs sticker, then stickered, then driver assignment. Inside the stickered branch, `RequestStatus` 3 still returns "Not Assigned" first, so that behaviour holds even for an expired sticker, and I update the comment to say so. Only after that does `IsStickerExpired` return "Sticker Expired", with "Stickered" as the fallback. A future request whose sticker happens to be expired still reads "Future Request", because that check runs first. A request with `TimeStickered` set but `StickerHours` null is never expired and keeps reading "Stickered".

The caller-visible changes are the new "Sticker Expired" text in `DisplayStatus` and two new read-only members. Those members will appear in serialised output alongside `DisplayStatus` and the other computed properties, and they have no setters, so deserialisation is unaffected. The completed-requests list is probably built from these DTOs, so older stickered rows there will now show "Sticker Expired" instead of "Stickered". That matches the intent, but any code that compares `DisplayStatus` against the literal "Stickered" still has to be checked. `NeedsSticker`, `HasBeenStickered` and `IsFutureRequest` are untouched.

On edge cases: the elapsed value is truncated toward zero, so at 23h59m against 24 it is 23. The sticker is then not expired, with 1 hour remaining and text "(23/24)". At exactly 24h, all three flip together: "Sticker Expired", 0 remaining, "Expired". For a `TimeStickered` slightly in the future, truncation gives 0 elapsed, as it does today. For the 25-hour example, the new lines give `DisplayStatus` "Sticker Expired", `IsStickerExpired` true, `StickerHoursRemaining` 0, and `StickerElapsedString` still "Expired". For the 5h50m example they give "Stickered", false, 19 and "(5/24)".

Each member still reads `DateTime.Now` on its own, as `IsFutureRequest` and the elapsed string already do, so I am not changing the clock model here. Tests should pin the boundary. For example, `TimeStickered` set a little under and a little over `StickerHours` ago should keep `IsStickerExpired`, `StickerHoursRemaining` and `StickerElapsedString` in agreement. `RequestStatus` 3 with an expired sticker should still read "Not Assigned". A null `StickerHours` with a `TimeStickered` should give false, null and an empty string.

@@ -25,9 +25,12 @@
                     return "Needs to Be Stickered";
                 else if (HasBeenStickered )
                 {
-                    // A stickered request with RequestStatus 3 still reads as Not Assigned.
+                    // A stickered request with RequestStatus 3 still reads as Not Assigned, even
+                    // when its sticker has expired.
                     if (RequestStatus == 3)
                         return "Not Assigned";
+                    else if (IsStickerExpired)
+                        return "Sticker Expired";
                     else
                         return "Stickered";
                 }
@@ -49,6 +52,12 @@
         /// </summary>
         public bool IsFutureRequest => FutureDateTime != null && FutureDateTime >= DateTime.Now;
         public bool? IsResidentCall { get; set; }
+        /// <summary>
+        /// True once a stickered request has been stickered for at least StickerHours whole hours,
+        /// the same point at which StickerElapsedString reads Expired. Without TimeStickered or
+        /// StickerHours it is always false.
+        /// </summary>
+        public bool IsStickerExpired => GetStickerElapsedHours() >= StickerHours;
         public string Location { get; set; }
         public int LocationId { get; set; }
         public LocationNameDto LocationNavigation { get; set; }
@@ -62,15 +71,28 @@
         {
             get
             {
-                if (TimeStickered == null || StickerHours == null) return string.Empty;
                 // Whole hours, truncated: 5h50m elapsed against 24 gives "(5/24)"; at 24 or more
-                // it reads Expired.
-                int elapsedHours = (int)(DateTime.Now - TimeStickered.Value).TotalHours;
+                // it reads Expired, matching IsStickerExpired.
+                int? elapsedHours = GetStickerElapsedHours();
+                if (elapsedHours == null) return string.Empty;
                 if (elapsedHours >= StickerHours) return $"Expired";
                 return $"({elapsedHours}/{StickerHours})";
             }
         }
         public int? StickerHours { get; set; }
+        /// <summary>
+        /// Whole hours left before the sticker expires, never below zero. Null when the request
+        /// has no TimeStickered or no StickerHours. 5h50m elapsed against 24 gives 19.
+        /// </summary>
+        public int? StickerHoursRemaining
+        {
+            get
+            {
+                int? elapsedHours = GetStickerElapsedHours();
+                if (elapsedHours == null) return null;
+                return Math.Max(0, StickerHours.Value - elapsedHours.Value);
+            }
+        }
         public bool StickerOnly { get; set; }
         public DateTime TimeCalled { get; set; }
         public DateTime? TimeStickered { get; set; }
@@ -79,5 +101,16 @@
         public string VehicleMake { get; set; }
         public string VehicleModel { get; set; }
         public string VehiclePlate { get; set; }
+
+        /// <summary>
+        /// Whole hours since TimeStickered, truncated toward zero, or null when the request has
+        /// no TimeStickered or no StickerHours. Shared by every sticker-timing member so they
+        /// agree on when a sticker runs out.
+        /// </summary>
+        private int? GetStickerElapsedHours()
+        {
+            if (TimeStickered == null || StickerHours == null) return null;
+            return (int)(DateTime.Now - TimeStickered.Value).TotalHours;
+        }
     }
 }
